When a fighter's action timer runs out, the action itself lingers until the next frame. For that frame the hero is no longer busy yet not idle, still counts as guarding or stunned, and reports negative time left. Actions should finish on the frame their time runs out, with remaining time never left below zero. An attack whose whole duration fits inside one slow frame must still show its active phase briefly.

Update decides whether the action is over before it subtracts the frame time. If action_timer is above zero it only counts down, and the branch that clears the timer and sets ActionType.NONE is not reached until the following call. So the frame on which the time actually runs out ends with a zero or negative timer and the old action still in place. The comment on isBusy even describes this: it can be false while IsIdle is also false. The fight code compares the defender's current action with GUARD, so a guard can probably still count for one frame after its time is spent, and the boss fight manager waits on IsIdle, so it sees the fighter free a frame late.

Take a guard with 0.01 left and a frame of 0.02. Today the timer becomes -0.01, the action stays GUARD, isBusy returns false and TimeLeftOnAction returns -0.01; only the next Update puts the timer at 0 and the action at NONE. With the expiry check made after the countdown as well, that same first frame ends with a timer of 0 and NONE.

Simply moving the check directly below the subtraction would be shorter, but it would break slow frames. With a quick cooldown of 1.0 and startup of 0.5, a frame of 2.0 takes the timer from 1.5 to -0.5. The present switch sees -0.5 below 1.0 and enters QUICK_ATTACK, which then stays for one frame. An early expiry check would jump from startup to NONE, and anything that polls for the active phase would miss the attack. I therefore let the switch run first, on the unclamped timer, and remember the action from before it. If the switch has just changed the action, only the timer is set to 0 and the new phase survives until the next Update; otherwise the action ends at once. Clamping before the switch would also be wrong, because with a cooldown of zero the comparison 0 < 0 would never let the active phase begin.

The branch at the top for a timer that is already at or below zero stays, now with a return. It ends the phase kept alive by the slow frame, and it still clears an action started with no time at all. I considered making isBusy look at the action instead of the timer, but that would change its answer for such zero-length actions, so its body stays as it is and its comment is narrowed to the cases that remain.

Callers will notice that idleness arrives one frame earlier and that the time left is never negative after an Update. A test should pin down the guard case above, the 2.0 frame giving QUICK_ATTACK with a timer of 0 and then NONE, and an ordinary attack where 1.5 minus 0.6 gives 0.9 and QUICK_ATTACK, as it does today.

@@ -134,17 +134,20 @@
     /// <summary>
     /// Example: a quick cooldown of 1.0 and startup of 0.5 give a 1.5 timer. After 0.5 s it drops
     /// below 1.0 and becomes QUICK_ATTACK, and when it reaches 0 the action returns to NONE. GUARD
-    /// and Stun only run the timer down.
+    /// and Stun only run the timer down. The action ends on the same frame the timer runs out, except
+    /// that an active phase entered on that very frame is kept until the next Update.
     /// </summary>
     void Update()
     {
-        if(action_timer > 0)
-            action_timer -= Time.deltaTime;
-        else
+        if(action_timer <= 0)
         {
             action_timer  = 0;
             current_action = ActionType.NONE;
-        }
+            return;
+        }
+
+        action_timer -= Time.deltaTime;
+        ActionType action_before = current_action;
 
         switch(current_action)
         {
@@ -173,6 +176,15 @@
                 }
                 break;
         }
+
+        // Checked after the switch, so that a long frame which skips over the whole cooldown still
+        // shows the active phase for one frame instead of dropping it.
+        if(action_timer <= 0)
+        {
+            action_timer = 0;
+            if(current_action == action_before)
+                current_action = ActionType.NONE;
+        }
     }
 
 
@@ -190,8 +202,9 @@
     }
 
     /// <summary>
-    /// True while time remains. On the frame the timer runs out, this can be false while IsIdle is
-    /// also false, until the next Update resets the action.
+    /// True while time remains. This and IsIdle are both false only when an action was started with
+    /// no time, or when one long frame ran from startup past the end of the cooldown; the next
+    /// Update then resets the action.
     /// </summary>
     public bool isBusy()
     {
